A text constant that is defined by naming another constant is not treated as constant text. If one constant holds a literal and a second is defined as the first, using the first in a text gives plain text, while using the second is judged non-constant, although its value is just as fixed. Texts built from such constants should be recognised as constant and yield the underlying literal, through a reasonable number of steps. Definitions that lead round in a circle must not hang or crash the conversion, and must still count as non-constant. Everything already judged constant should give the same text as today.

GetConstantText is the one place that decides whether an expression is constant text, and null is its way of saying no. For a name of kind Constant it reaches the constant definition and then tries the definition's expression as an IConstantExpression. That looks exactly one step deep. If the defining expression is itself the name of another constant, the conversion gives null, constantExpression stays null, and the method reports a non-constant text even though a fixed literal sits one definition further on.

Take a constant Unit defined as " years" and a constant UnitAlias defined as Unit. For the name Unit, the present lines find an IConstantExpression and the answer is " years". For the name UnitAlias, the defining expression is a name, so the conversion yields null and the caller is told the text is not constant. With the new lines the second case sees that the defining expression is an INameExpression, asks the same question about it, and returns " years" as well.

The answer matters to both kinds of caller. SimpleTextCollection compares the result with null and takes the text from it, so a text that is only UnitAlias is judged non-constant there today. ComposedText fills its elements through Init, which probably relies on the same answer to choose between constant text and a fill. Fixing the judgement itself keeps the two in agreement; a special case in Init alone would leave SimpleTextCollection with the old verdict.

I make the lookup recursive instead of writing a second resolver, because the conditions for a name to count as a constant should be the same at every step. GetConstantText keeps its single-parameter form, so existing calls compile untouched, and it passes on to a private overload that carries the number of links still allowed. The literal check stays first: when the definition holds an IConstantExpression, nothing is followed and the text comes back as it does now. Only a defining expression that is a name is followed, so one that computes something else still ends in null.

Circular definitions need care. A model that builds cleanly probably never contains one, but names with the Error structure are accepted here, so I do not want to depend on that. With A defined as B and B defined as A, the present code answers null after a single look, while an unbounded recursion would overflow the stack. Remembering visited definitions would be the obvious guard, but it only works if the model hands out the same definition object each time, and I would have to check that. A plain limit ends the recursion whatever the objects are.

I set that limit to 32 links beyond the first name. For the A and B circle the method reads 33 definitions, runs out of links and returns null, which is the same verdict as today. A genuine chain longer than that also stays non-constant, which is merely the present behaviour. I expect real chains to be one or two steps, so the number is generous, and as a named constant it is easy to change.

There is one visible consequence in composed texts. As the comment at the top says, adjacent constants are merged and a TORICHTEXT call marks fills, not constants. A constant such as UnitAlias therefore becomes part of the surrounding constant text, and inside TORICHTEXT it should no longer appear as a rich text fill. That matches what a constant holding a literal directly already gets, so I see it as consistent, but the element list for such texts does get shorter. I extend the top comment and the summary so both describe the wider meaning of constant.

Tests should pin down that Unit and UnitAlias both give " years", that an alias of an empty literal gives an empty string and not null, and that the circle of A and B gives null. The limit deserves a case on each side: a literal reached after following 32 further names is found, and one needing 33 is not. A composed text of "Age: " followed by UnitAlias should come out as the single constant element "Age:  years", with both spaces kept.

@@ -3,7 +3,9 @@
  * ConstantTextElement items and name references become VariableTextElement fills. Init recurses
  * through the arguments of applied functions, and a TORICHTEXT call marks every fill beneath it as
  * rich text. Because AddConst merges constants, no two constant elements stand next to each other.
- * GetConstantText is also what SimpleTextCollection uses to judge whether a text is constant.
+ * GetConstantText is also what SimpleTextCollection uses to judge whether a text is constant. A
+ * constant that is defined by the name of another constant counts as constant text as well, so it
+ * is merged like any literal and never becomes a fill.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
@@ -19,6 +21,12 @@
     /// </summary>
 	internal class TextElementCollection : SerializableMetaEntityScopeCollection<TextElement, ITextElement>, ITextElementCollection
 	{
+		/// <summary>
+		/// The number of further names GetConstantText follows when a constant is defined by the name
+		/// of another constant. The limit ends the search when such definitions form a circle.
+		/// </summary>
+		private const int MaxConstantLinks = 32;
+
 		internal TextElementCollection()
 		{
 		}
@@ -46,10 +54,20 @@
         /// <summary>
         /// Returns the literal of a Constant expression. It does the same for a Name, SimpleName or
         /// Error expression of kind Constant whose definition is a constant definition holding a
-        /// constant expression. Every other case returns null, and null is how callers tell a
-        /// non-constant text apart; an empty string still counts as constant.
+        /// constant expression, or holding the name of another constant that leads to one. Every
+        /// other case returns null, and null is how callers tell a non-constant text apart; an
+        /// empty string still counts as constant.
         /// </summary>
         internal static string GetConstantText(IExpression oldExpression)
+        {
+            return GetConstantText(oldExpression, MaxConstantLinks);
+        }
+
+        /// <summary>
+        /// Does the work of GetConstantText. linksLeft is the number of further names that may
+        /// still be followed; when it is used up without reaching a literal, the result is null.
+        /// </summary>
+        private static string GetConstantText(IExpression oldExpression, int linksLeft)
         {
             switch (oldExpression.ExpressionStructure)
             {
@@ -71,7 +89,15 @@
 
                             if (constantDefinition != null)
                             {
-                                constantExpression = constantDefinition.Expression as IConstantExpression;
+                                IExpression definingExpression = constantDefinition.Expression as IExpression;
+
+                                constantExpression = definingExpression as IConstantExpression;
+                                if ((constantExpression == null) && (definingExpression is INameExpression) && (linksLeft > 0))
+                                {
+                                    // The constant is defined by another name, so that name
+                                    // decides whether there is a literal behind it.
+                                    return GetConstantText(definingExpression, linksLeft - 1);
+                                }
                             }
                         }
                     }
